Loading the PVP schedule does the same slow work for every row. When time conversion is requested, each entry searches for the Pacific time zone again. On a platform that doesn't know the first zone name, that means at least one thrown and swallowed exception per row. Each entry also parses and converts season dates that neighbouring rows probably repeat, and uses enum reflection to read its entry type. Building many entries should cost far less, because this runs while the player waits. Each row must still yield the same times, entry type, defaults and parse errors as today.

The constructor is the hot path here. The schedule manager builds an entry from each row's dictionary with conversion switched on, so whatever the constructor does is multiplied by the length of the schedule. Most of it is plain dictionary reading. Three pieces are heavier than they need to be: finding the Pacific zone, turning time text into UTC, and recognising the entry type.

The zone search is the worst of them. For each converting entry, the constructor allocates an array of three names and calls TimeZoneInfo.FindSystemTimeZoneById on them in turn until one works. A name the system doesn't know is reported by throwing, and the catch block discards the exception. Throwing is costly on any runtime, and probably more so on the mobile ones this code seems to be meant for, given its remark about platforms naming zones differently.

Take a platform that knows none of the three names, and a schedule of 40 rows. The present lines throw three times per row, 120 exceptions in all, and then ask PVPHubController for its zone 40 times. The answer to the system lookup is the same each time, so 117 of those exceptions buy nothing. With the new lines the search happens once, three exceptions are thrown in total, and the hub controller is still asked 40 times. Where "America/Los_Angeles" is known there are no exceptions at all, and the saving is only the repeated lookup and the array.

I put the search in a nested static class whose readonly field is filled on first use. The runtime guarantees that such an initialiser runs once even if two threads arrive together, so I need no flag or lock for it. Because the class is touched only inside the convertTime branch, entries built without conversion don't need the search. A null in that field is a real answer, meaning no name was recognised, and it is remembered just like a found zone.

I deliberately don't keep the fallback zone. GetPacificTimeZone belongs to another class, and I would have to check whether it always hands back the same thing. Asking it per row, as today, avoids relying on that, and it also keeps the existing requirement that the singleton exists only when the system lookup fails. The one thing that does become permanent is a failed system search: if a lookup failed for a passing reason, later rows no longer retry it and use the fallback instead. The set of installed zones shouldn't change under a running game, so I accept that.

The second cost is the times. Every row carries up to four: Start, End, SeasonStart and SeasonEnd. Each non-empty one goes through DateTime.Parse, which has to guess the format, and then through a zone conversion that consults the daylight saving rules. The schedule data stamps its own ID on its entries as SeasonID, so rows of one season probably repeat the same two season texts, and one tournament's end may well be the next one's start.

An exact-format parse would be quicker than DateTime.Parse, but nothing here fixes the format of the text, and narrowing what is accepted could reject rows that load today. Deferring the parse until a time is read would be another option, yet it would move a FormatException out of the constructor to some later reader. Remembering the converted value by its text avoids both problems, since the first sight of any text still goes through StringToDateTime unchanged.

For example, a SeasonStart of "01/05/2016 10:00" is read with the invariant culture as 5 January, ten in the morning Pacific standard time, and becomes 18:00 UTC. If 20 rows carry it, the present lines parse and convert it 20 times to reach that value. With the new lines, given the system zone, the first row does the work and the other 19 take the same 18:00 UTC from a dictionary. DateTime is a value type, so no entry can disturb another's copy.

Two things besides the text decide the result, so the remembered times must respect both. The first is the zone: the same text means a different instant in Pacific time than when it is merely labelled UTC. I compare the zone by reference and empty the dictionary when it differs. If the fallback builds a new object on each call, the times are forgotten between rows and only repeats within a row are saved, which is slower but still correct.

The second is the date. DateTime.Parse fills in the current date when the text holds only a time of day, and the current year when the year is missing. A text such as "10:00" remembered overnight would give yesterday's instant on a reload. I don't expect such rows in a schedule, but the result shouldn't change for them, so the dictionary is also emptied when DateTime.Today moves on. That keeps its size down too, since it never holds more than the distinct texts seen since it was last emptied.

The empty and failing cases stay as they are. An empty text still gives default(DateTime) and never reaches the dictionary, so the unset marker the GetSecondsUntil methods rely on is intact. An unreadable text throws before anything is stored, so it throws again for the next row, and the exception still escapes the constructor. The four times are still read in the same order relative to one another, so a row with two bad values fails on the same one. I hold a lock around the dictionary because a static collection could be reached from a loading thread, and an uncontended lock is trivial next to a parse.

The entry type is the smallest of the three. Enum.IsDefined and Enum.Parse both go through type metadata, and Enum.Parse boxes its result, all to tell three names apart. Two string comparisons do the same job, with Cooldown already assigned beforehand. "Paid" gives Paid both before and after. "paid", "2" and an empty value leave Cooldown both before and after, because IsDefined on a string is exact and case-sensitive, as is the comparison. I use nameof so that renaming a member carries through. The price is that a newly added entry type needs its own branch here, and the comment should say so.

StringToDateTime touches no instance state, so it can become static and be called from the static loading helper. It is private, so no caller outside the class is affected. The summary at the top of the file should also mention that entries now share this work, since static state in a plain data class is otherwise easy to overlook.

A test should pin equality of results rather than speed. I would build two converting entries with the same season texts and check equal UTC values, then build one without conversion from the same texts and check that the hour is left alone, which catches a dictionary that ignores the zone. Building a row with an unreadable Start twice should throw FormatException both times. An absent End should give DateTime.MinValue, and "Free", "Paid", "paid" and "2" should give Free, Paid, Cooldown and Cooldown. The constructor also reaches into the quest and reward managers, so such a test probably needs those set up first.

@@ -3,7 +3,8 @@
  * paths, milestone and leaderboard rewards, season fields, and entry rules. Times are parsed as
  * text and, when conversion is requested, read as Pacific time and stored as UTC. Missing optional
  * values fall back to defaults or null. The two GetSecondsUntil methods compare the stored times
- * with the server's UTC clock and never return a negative count.
+ * with the server's UTC clock and never return a negative count. Entries share one system lookup of
+ * the Pacific zone and the times already converted that day, so loading many rows stays cheap.
  */
 using MisaFen;
 using System;
@@ -24,63 +25,57 @@
     }
 
     /// <summary>
-    /// Set from the row in the constructor and overwritten when the entry is added to a
-    /// PVPScheduleData.
-    /// </summary>
-    public string SeasonID;
-
-    public PVPTournamentEntry(LoadableData parent, Dictionary<string, object> dict, bool convertTime = false)
-    {
-        _TournamentID = TFUtils.LoadString(dict, "TournamentID", string.Empty);
-        _TournamentName = TFUtils.LoadString(dict, "TournamentDisplayName", string.Empty);
-
-        TimeZoneInfo convertZone = null;
-        // Zone names are tried in order, and the loop stops at the first one found; lookup
-        // exceptions are swallowed. If none match, the zone comes from the PVPHubController
-        // singleton, so that singleton must exist. Without conversion the zone stays null and
-        // times are only labeled UTC.
-        if (convertTime)
-        {
-            var zoneNames = new string[] { "America/Los_Angeles", "America_Pacific", @"Pacific Standard Time\Dynamic DST" }; // different platforms use different naming schemes
-            for (var i = 0; convertZone is null && i < zoneNames.Length; ++i)
+    /// The system's Pacific zone, or null when the system knows none of the names. It is looked up
+    /// once, on first use, because every failed lookup throws.
+    /// </summary>
+    private static class SystemPacificZone
+    {
+        public static readonly TimeZoneInfo Value = Find();
+
+        private static TimeZoneInfo Find()
+        {
+            // Names are tried in order; different platforms use different naming schemes
+            var zoneNames = new string[] { "America/Los_Angeles", "America_Pacific", @"Pacific Standard Time\Dynamic DST" };
+            for (var i = 0; i < zoneNames.Length; ++i)
             {
                 try
                 {
-                    convertZone = TimeZoneInfo.FindSystemTimeZoneById(zoneNames[i]);
+                    return TimeZoneInfo.FindSystemTimeZoneById(zoneNames[i]);
                 }
                 catch (Exception)
                 {
-                    // Could not find our Time Zone so lets go with a fall back method
+                    // Not known under this name, so try the next one
                 }
             }
 
-            if (convertZone is null)
-            {
-                convertZone = MisaFen.Singleton<PVPHubController>.Instance.GetPacificTimeZone();
-            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Set from the row in the constructor and overwritten when the entry is added to a
+    /// PVPScheduleData.
+    /// </summary>
+    public string SeasonID;
+
+    public PVPTournamentEntry(LoadableData parent, Dictionary<string, object> dict, bool convertTime = false)
+    {
+        _TournamentID = TFUtils.LoadString(dict, "TournamentID", string.Empty);
+        _TournamentName = TFUtils.LoadString(dict, "TournamentDisplayName", string.Empty);
+
+        TimeZoneInfo convertZone = null;
+        // If the system has no Pacific zone, the zone comes from the PVPHubController singleton,
+        // so that singleton must exist. Without conversion the zone stays null and times are only
+        // labeled UTC.
+        if (convertTime)
+        {
+            convertZone = SystemPacificZone.Value ?? MisaFen.Singleton<PVPHubController>.Instance.GetPacificTimeZone();
         }
 
         // An empty value stores default(DateTime), which equals DateTime.MinValue. The
         // GetSecondsUntil methods treat that as unset.
-        string tempTime = TFUtils.LoadString(dict, "Start", string.Empty);
-        if (tempTime == string.Empty)
-        {
-            _TournamentStartTime = default(DateTime);
-        }
-        else
-        {
-            _TournamentStartTime = StringToDateTime(tempTime, convertZone);
-        }
-
-        tempTime = TFUtils.LoadString(dict, "End", string.Empty);
-        if (tempTime == string.Empty)
-        {
-            _TournamentEndTime = default(DateTime);
-        }
-        else
-        {
-            _TournamentEndTime = StringToDateTime(tempTime, convertZone);
-        }
+        _TournamentStartTime = LoadTime(dict, "Start", convertZone);
+        _TournamentEndTime = LoadTime(dict, "End", convertZone);
 
         string questID = TFUtils.LoadString(dict, "QuestID", string.Empty);
         // The quest is looked up at difficulty 0; if none is found, Quest stays null.
@@ -119,33 +114,21 @@
         _SeasonName = TFUtils.LoadString(dict, "SeasonDisplayName", String.Empty);
         IsNewSeason = TFUtils.LoadBool(dict, "SeasonNew", false);
 
-        tempTime = TFUtils.LoadString(dict, "SeasonStart", string.Empty);
-        if (tempTime == string.Empty)
-        {
-            _SeasonStartTime = default(DateTime);
-        }
-        else
-        {
-            _SeasonStartTime = StringToDateTime(tempTime, convertZone);
-        }
-
-        tempTime = TFUtils.LoadString(dict, "SeasonEnd", string.Empty);
-        if (tempTime == string.Empty)
-        {
-            _SeasonEndTime = default(DateTime);
-        }
-        else
-        {
-            _SeasonEndTime = StringToDateTime(tempTime, convertZone);
-        }
+        _SeasonStartTime = LoadTime(dict, "SeasonStart", convertZone);
+        _SeasonEndTime = LoadTime(dict, "SeasonEnd", convertZone);
 
         EntryType = PVPEntryType.Cooldown;
         string temp = TFUtils.LoadString(dict, "EntryType", string.Empty);
-        // Enum.IsDefined with a string matches names exactly and case-sensitively, so "Paid"
-        // parses while "paid" or "2" stays Cooldown.
-        if (!string.IsNullOrEmpty(temp) && Enum.IsDefined(typeof(PVPEntryType), temp))
-        {
-            EntryType = (PVPEntryType)System.Enum.Parse(typeof(PVPEntryType), temp);
+        // Names match exactly and case-sensitively, so "Paid" is read while "paid" or "2" stays
+        // Cooldown. Plain comparisons avoid enum reflection on every row; a new entry type needs
+        // its own branch here.
+        if (temp == nameof(PVPEntryType.Free))
+        {
+            EntryType = PVPEntryType.Free;
+        }
+        else if (temp == nameof(PVPEntryType.Paid))
+        {
+            EntryType = PVPEntryType.Paid;
         }
 
         FreePlayCount = TFUtils.LoadInt(dict, "FreePlayCount", 1);
@@ -303,10 +286,51 @@
     }
 
     /// <summary>
+    /// Times already converted, by their text. They hold for one zone and one local day only,
+    /// because DateTime.Parse fills a missing date or year from the current date.
+    /// </summary>
+    private static readonly Dictionary<string, DateTime> _ConvertedTimes = new Dictionary<string, DateTime>();
+    private static TimeZoneInfo _ConvertedTimesZone;
+    private static DateTime _ConvertedTimesDay;
+
+    /// <summary>
+    /// Reads a time from the row, or default(DateTime) when the value is empty. Text that repeats
+    /// between rows, such as season dates, is parsed and converted only once.
+    /// </summary>
+    private static DateTime LoadTime(Dictionary<string, object> dict, string key, TimeZoneInfo zone)
+    {
+        string text = TFUtils.LoadString(dict, key, string.Empty);
+        if (text == string.Empty)
+        {
+            return default(DateTime);
+        }
+
+        lock (_ConvertedTimes)
+        {
+            DateTime today = DateTime.Today;
+            if (!ReferenceEquals(_ConvertedTimesZone, zone) || _ConvertedTimesDay != today)
+            {
+                _ConvertedTimes.Clear();
+                _ConvertedTimesZone = zone;
+                _ConvertedTimesDay = today;
+            }
+
+            DateTime time;
+            if (!_ConvertedTimes.TryGetValue(text, out time))
+            {
+                time = StringToDateTime(text, zone);
+                _ConvertedTimes[text] = time;
+            }
+
+            return time;
+        }
+    }
+
+    /// <summary>
     /// DateTime.Parse throws FormatException on unreadable text, and that exception escapes the
     /// constructor.
     /// </summary>
-    private DateTime StringToDateTime(string s, TimeZoneInfo zone)
+    private static DateTime StringToDateTime(string s, TimeZoneInfo zone)
     {
         // With a zone, the text is read as local time in that zone and converted to UTC; for
         // example, 10:00 in Pacific standard time becomes 18:00 UTC. Without a zone, the parsed
